The MainForm tests leave some of the form's behaviour unchecked and report failures poorly. The four WebView2 settings that must be off are checked in one combined assertion, so a failure does not say which setting is wrong. The window and view setup is only checked when the page comes from dist, never for the ../Website fallback. Nothing checks that dist wins when both page folders exist, or that either icon file is used when it is the only one. The suite should pin all of these down.

The test class currently has three facts. The first writes a one-byte dist page and checks the window's title, size, minimum size, start position and back colour. It then reads the WebView2's text to prove the dist page was loaded, and checks the settings. The second writes only a ../Website page and checks that its byte shows up. The third covers icons: an unreadable root icon.ico leaves the default icon, and a nested src-tauri/icons/icon.ico beats a root one.

The settings check is the first weakness. It folds AreDefaultContextMenusEnabled, IsStatusBarEnabled, IsZoomControlEnabled and IsBuiltInErrorPageEnabled into one Assert.False over an OR. If the form forgot to switch off only the zoom control, the OR would be true and the assertion would fail with "expected False, actual True", pointing at a line that names all four. Whoever reads the failure then has to work out which setting is still on. With one Assert.False per setting, the failing line names the setting. The same four must still be false and dev tools must still be on, so nothing is loosened.

The second gap is that the window and view setup is only checked on the dist path. The fallback test asserts the page byte and stops. A form that branches on the page source could set up the view differently when it falls back to ../Website, and no test would notice. The fallback path deserves the same window checks and the same locked-down settings as the dist path.

I want both tests to run identical checks, so I am moving them into two private static helpers next to Write and IconOf. AssertWindow takes the MainForm and holds the title, size, minimum size, start position and colour assertions, unchanged. AssertSettings takes the WebView2, reads CoreWebView2.Settings and runs the five separate assertions. I could copy the block into the fallback test instead, but two copies would drift. A helper also keeps the dist test short enough that its page-byte check stays prominent. Putting all the setup checks in one big helper that also asserts the page byte would not work, because the expected byte differs between the two tests.

The third gap is the order between the two page folders. Today's tests create dist alone or ../Website alone, never both. The fallback test's own comment implies that ../Website is used only when there is no dist, but no test holds the form to that. In a real build tree both folders can exist. If the form preferred ../Website whenever it was present, every existing test would still pass.

So a new fact writes "d" to dist/index.html and "w" to ../Website/index.html and expects the view's text to be "d". Under today's tests that case is never exercised. Under the new one, a form that checked ../Website first would show "w" and fail. The stub WebView2 shows the raw file text, so a one-byte page is still enough to tell the two apart.

The icons have a similar hole. The nested-wins case writes both files and expects a width of 24. The unreadable case only shows that a broken root icon is skipped. Neither shows that a good root icon is actually used when src-tauri has none, or that the nested icon is used without any root icon beside it. A form that only loaded the root file when the nested one was also present would still pass. The unreadable case and the nested-wins case both treat the root icon.ico as a candidate, so the form probably falls back to it when the nested file is missing. That is the behaviour I want to pin down.

The new icon fact first writes only icon.ico from IconOf(48) and expects form.Icon.Width to be 48. It then deletes the root file and writes only src-tauri/icons/icon.ico from IconOf(24), expecting 24. The deletion goes through File.Delete on the same combined path that Dispose uses. File.Delete does not throw when the file is missing, so the later cleanup in Dispose stays harmless. Dispose already removes the whole src-tauri folder recursively, so the nested file needs nothing extra. Each form is disposed by its using statement before the next fixture is written, as in the existing icon test.

There are a few edge cases to watch. The new dist-versus-Website fact leaves both folders behind, and Dispose already deletes dist and ../Website, so the next test starts clean. In the fallback test, the Controls[0] cast to WebView2 matches what the dist test already does, so the helper receives the same kind of control. The helpers take MainForm and WebView2 as parameters. Both types are already used in the file, so no new import is needed. The fallback test's single-statement using becomes a braced block because it now runs several assertions.

Nothing in MainForm changes, and nothing outside this class calls into it. Each existing check keeps its expected value. The settings check becomes stricter in what it reports, but it demands exactly the same values. The header comment at the top describes what the class covers, so it needs a sentence about the shared helpers and the new precedence and single-icon cases. Otherwise it would under-describe the suite.

To sum up, the suite will pin down these things. Each of the four settings is off individually, and dev tools are on. Both page sources get the same window and view setup. dist is chosen when both folders hold a page. Each icon file is used when it is the only one present. The last two are the new precedence and fallback claims. The first two make existing claims report more precisely and apply to the fallback path.

@@ -3,7 +3,9 @@
  * page is loaded from, the WebView2 settings it applies, and which icon file it uses. Each test
  * writes fixture files relative to the AppDomain base directory through Write, and Dispose deletes
  * them after every test. Page checks rely on the stub WebView2, which shows the navigated file's
- * raw text, so a one-byte page proves which file was loaded.
+ * raw text, so a one-byte page proves which file was loaded. Shared helpers check the window
+ * setup and each WebView2 setting on its own, so both page sources are held to the same setup;
+ * further cases pin down that dist beats ../Website and that either icon file is used alone.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,32 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Checks the window setup MainForm applies no matter which folder the page came from.
+        /// </summary>
+        private static void AssertWindow(MainForm form)
+        {
+            Assert.StartsWith("حساب", form.Text);
+            Assert.Equal(new Size(1280, 820), form.Size);
+            Assert.Equal(new Size(960, 600), form.MinimumSize);
+            Assert.Equal(FormStartPosition.CenterScreen, form.StartPosition);
+            Assert.Equal(Color.FromArgb(15, 23, 42), form.BackColor);
+        }
+
+        /// <summary>
+        /// Checks each WebView2 setting separately, so a failure names the setting left on.
+        /// </summary>
+        private static void AssertSettings(WebView2 view)
+        {
+            var settings = view.CoreWebView2.Settings;
+            // All four of these settings must be turned off by the form, while dev tools stay on.
+            Assert.False(settings.AreDefaultContextMenusEnabled);
+            Assert.False(settings.IsStatusBarEnabled);
+            Assert.False(settings.IsZoomControlEnabled);
+            Assert.False(settings.IsBuiltInErrorPageEnabled);
+            Assert.True(settings.AreDevToolsEnabled);
+        }
+
         public void Dispose()
         {
             // Deletion is recursive, so whole fixture folders go, including ../Website, which sits
@@ -52,21 +80,12 @@
             Write("dist/index.html", new byte[] { (byte)'d' });
             using (var form = new MainForm())
             {
-                Assert.StartsWith("حساب", form.Text);
-                Assert.Equal(new Size(1280, 820), form.Size);
-                Assert.Equal(new Size(960, 600), form.MinimumSize);
-                Assert.Equal(FormStartPosition.CenterScreen, form.StartPosition);
-                Assert.Equal(Color.FromArgb(15, 23, 42), form.BackColor);
+                AssertWindow(form);
                 var view = (WebView2)form.Controls[0];
                 // "d" is the single byte written to dist/index.html, so the view was navigated to
                 // the dist page.
                 Assert.Equal("d", view.Text);
-                var settings = view.CoreWebView2.Settings;
-                // All four of these settings must be turned off by the form, while dev tools stay
-                // on.
-                Assert.False(settings.AreDefaultContextMenusEnabled || settings.IsStatusBarEnabled
-                    || settings.IsZoomControlEnabled || settings.IsBuiltInErrorPageEnabled);
-                Assert.True(settings.AreDevToolsEnabled);
+                AssertSettings(view);
             }
         }
 
@@ -76,7 +95,22 @@
             // No dist folder exists here, so the form must fall back to ../Website.
             Write("../Website/index.html", new byte[] { (byte)'w' });
             using (var form = new MainForm())
+            {
                 Assert.Equal("w", form.Controls[0].Text);
+                // The fallback page must get the same window and the same locked-down view.
+                AssertWindow(form);
+                AssertSettings((WebView2)form.Controls[0]);
+            }
+        }
+
+        [Fact]
+        public void DistIsPreferredWhenWebsiteAlsoExists()
+        {
+            // Both folders hold a page; "d" shows dist was chosen over ../Website.
+            Write("dist/index.html", new byte[] { (byte)'d' });
+            Write("../Website/index.html", new byte[] { (byte)'w' });
+            using (var form = new MainForm())
+                Assert.Equal("d", form.Controls[0].Text);
         }
 
         [Fact]
@@ -97,5 +131,19 @@
             using (var form = new MainForm())
                 Assert.Equal(24, form.Icon.Width);
         }
+
+        [Fact]
+        public void EachIconIsUsedWhenItIsTheOnlyOne()
+        {
+            // Only the root icon: its width of 48 shows it is read when src-tauri has none.
+            Write("icon.ico", IconOf(48));
+            using (var form = new MainForm())
+                Assert.Equal(48, form.Icon.Width);
+            File.Delete(Path.Combine(appDir, "icon.ico"));
+            // Only the nested icon: a width of 24 shows it does not depend on a root icon.
+            Write("src-tauri/icons/icon.ico", IconOf(24));
+            using (var form = new MainForm())
+                Assert.Equal(24, form.Icon.Width);
+        }
     }
 }
